The handlers for the agent, group and customer configuration responses each carry their own copy of the same guard: convert the message to its concrete type, raise the event, log whatever goes wrong. The rule that no exception reaches the dispatcher is thus written three times but explained only once, above the agent handler, and the copies can drift apart. We want that rule stated in a single place, with each handler saying only what is particular to it. Events, arguments, the way each event is raised, and what gets logged must stay as they are.

The three handlers do the same job in the same shape. Each opens a try block, casts the incoming PowerMessage to a concrete type, raises one event with matching event args, and in the catch passes the exception to Logger.ErrorException with a null second argument. Only four things differ: the concrete type, the event, the event args class, and how the event is raised.

The weakness is that the guard is a policy, not an incidental detail. The summary above HandleAgentConfigData says that a wrong type and a failing subscriber are both logged so that nothing escapes to the dispatcher. That holds equally for the group and customer handlers, but nothing there says so, and someone adjusting the catch in one of them has no cue that two more need the same treatment.

I want one private generic method, RaiseConfigData, that takes the message and an action, performs the cast, runs the action and does the catching and logging. The existing summary sits directly above the place where it goes, and its wording already describes the shared method exactly, so it can stay as it is with a short typeparam line after it. Each handler then names its message type and supplies the raising step.

The order of the cast matters more than it looks. It would be tempting to have the helper take a plain parameterless action and let each handler write the cast inside the event args constructor call. But the agent and customer events are raised with ?.Invoke, and C# does not evaluate the arguments when the receiver is null. With no subscriber the cast would never run, and a message of the wrong type would go unlogged. Today the cast is a separate statement before the null check, so I keep it in the helper, ahead of the action, and leave a comment saying why.

Take a GroupConfig message that reaches HandleAgentConfigData while AgentConfigDataReceived has no subscribers. Under the present lines the cast to AgentConfig throws InvalidCastException, the catch logs it, and the handler returns normally. Under the new lines RaiseConfigData with AgentConfig as its type argument makes the same cast, throws the same exception type, logs it and returns, and the action never runs.

Now take a proper AgentConfig message and a subscriber that throws InvalidOperationException. At present the cast succeeds, the invocation throws, and the catch logs it. Afterwards the exception comes out of the action, which runs inside the helper's try block, so it is caught and logged in the same way. A null message also behaves as before: casting null to a class type succeeds, so the event args are still built with null if there is a subscriber, and whatever follows from that remains inside the guard.

The group event needs care because it is not raised like the other two. It goes through InvokeEventHandlerUnsynchronized, and the comment in that handler points out the difference. I don't want to smooth that over by making the helper raise the event itself, since that would force one mechanism on all three and could change how group subscribers are called. Passing the raising step as an action keeps the difference where it is, with its comment. The event field is still read only after the cast has succeeded, as now.

The helper needs a constraint that its type parameter derives from PowerMessage, because a direct cast from PowerMessage to an unconstrained type parameter does not compile. The message types are probably all subclasses, given that the handlers downcast to them, and the compiler will confirm it. I make the helper an instance method rather than a static one, so that Logger resolves exactly as it does in the handlers whatever kind of member it is.

One small difference is worth knowing when reading logs. For a wrong message type, the stack trace inside the logged exception starts in RaiseConfigData rather than in the particular handler. The exception's own message still names the actual and expected types, so the failing case can be identified. The opening comment of the file also says that each handler does the cast, which stops being true, so I reword it. Nothing public moves: ConfigController subscribes to the same events with the same delegate types.

Tests should pin the guard for each of the three responses: a message of the right type raises its event once with that message in the args, a message of the wrong type raises nothing and lets no exception out, and a throwing subscriber lets none out either. The case I would add first is a wrong type with no subscriber, checking that it is still logged, because that is the one a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Routes ACD configuration traffic for one agent. The constructor registers handlers for the
- * customer, group and agent configuration responses; each handler casts the message to its
- * concrete type and raises the matching event. Outgoing Require* methods send the corresponding
+ * customer, group and agent configuration responses; each handler raises the matching event
+ * through RaiseConfigData, which casts the message to its concrete type and logs any failure.
+ * Outgoing Require* methods send the corresponding
  * requests, and a login confirmation from the agent is re-raised as AgentReLogin. Dispose detaches
  * the login handler before releasing the base.
  */
@@ -39,12 +40,15 @@
         /// A wrong message type makes the cast throw, which is logged, as are exceptions from
         /// subscribers, so none escapes to the dispatcher.
         /// </summary>
-        private void HandleAgentConfigData(object sender, PowerMessage message)
+        /// <typeparam name="TMessage">The concrete type that the handler expects.</typeparam>
+        private void RaiseConfigData<TMessage>(PowerMessage message, Action<TMessage> raise)
+            where TMessage : PowerMessage
         {
             try
             {
-                var configData = (AgentConfig)message;
-                AgentConfigDataReceived?.Invoke(this, new AgentConfigEventArgs(configData));
+                // The cast comes before raising, so a wrong type is logged even without subscribers.
+                var configData = (TMessage)message;
+                raise(configData);
             }
             catch (Exception e)
             {
@@ -52,33 +56,27 @@
             }
         }
 
+        private void HandleAgentConfigData(object sender, PowerMessage message)
+        {
+            RaiseConfigData<AgentConfig>(
+                message,
+                configData => AgentConfigDataReceived?.Invoke(this, new AgentConfigEventArgs(configData)));
+        }
+
         private void HandleGroupConfigData(object sender, PowerMessage message)
         {
-            try
-            {
-                var configData = (GroupConfig)message;
-                // Group data goes through the base helper instead of being invoked directly as the
-                // customer and agent events are.
-                InvokeEventHandlerUnsynchronized(GroupConfigDataReceived, new AcdGroupConfigEventArgs(configData));
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e, null);
-            }
+            // Group data goes through the base helper instead of being invoked directly as the
+            // customer and agent events are.
+            RaiseConfigData<GroupConfig>(
+                message,
+                configData => InvokeEventHandlerUnsynchronized(GroupConfigDataReceived, new AcdGroupConfigEventArgs(configData)));
         }
 
         private void HandleCustomerConfigData(object sender, PowerMessage message)
         {
-            try
-            {
-                var configData = (CustomerConfigData)message;
-
-                CustomerConfigDataReceived?.Invoke(this, new CustomerConfigDataEventArgs(configData));
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e, null);
-            }
+            RaiseConfigData<CustomerConfigData>(
+                message,
+                configData => CustomerConfigDataReceived?.Invoke(this, new CustomerConfigDataEventArgs(configData)));
         }
 
         public void RequireCustomerConfig()
